An engine that picks up work through the job request API can receive several jobs at once, but the only way to report that they are still being processed is one notify call per job. Jobs that go more than 5 minutes without a notification have their status changed automatically, so a busy engine must keep sending a stream of separate requests. Let an engine notify about many jobs of a queue in a single POST to "_notify". The answer should say which jobs were notified and which ids no longer exist, and the existing single-job call must keep working unchanged.

RequestJob is declared to return an IEnumerable of QueueJob, and its remarks speak of the returned jobs in the plural, so one engine can hold several jobs of a queue after one call. The keep-alive side does not match that. NotifyJob takes one queueName and one id, and its remarks say that a job without notification for more than 5 minutes is moved to another status automatically.

The cost therefore grows with the number of jobs held. An engine with twenty jobs has to send twenty authenticated requests in every interval, and each one is a separate chance to fail or arrive late. If a few are delayed, the queue treats healthy jobs as abandoned. Nothing is wrong with the single call itself; what is missing is a way to report on the whole set an engine received together.

I want a collection-level action beside RequestJob, which already uses an underscore route, "_request". Following that convention gives "_notify", and placing the new action directly after RequestJob keeps the two halves of the engine's conversation together. The body is a bare JSON array of ids, in the same spirit as RequestJob taking the engine name as a bare string body.

One alternative is to let the existing notify route accept several ids, for instance comma-separated in the path. I reject that, because it changes what an id may contain and forces one response shape to serve two cases. NotifyJob declares a single QueueJob for 200 and a 404 for a missing job, and existing engines probably depend on exactly that, so its signature and responses stay as they are.

Another alternative is to treat a request for jobs as an implicit notification for everything the engine already holds. That hides a liveness signal inside an unrelated call, and an engine that is fully busy has no reason to ask for more work. An explicit call is easier to understand and keeps RequestJob's behaviour untouched.

The main design question is a partly stale set. With one id, a 404 is clear. With many, failing the whole call because one job was deleted would punish the jobs that are still alive, while silently leaving the stale id out would make the engine compare lists to find it. So the response is a small class, NotifyJobsResult, with jobs for those found and missingIds for the rest, and the status is 200 in both cases.

Take a queue where a1 and a2 exist and zz has been deleted. Today the engine posts to a1/notify, a2/notify and zz/notify separately, and by the declared responses gets two 200 answers with a job and one 404. With the new action it posts ["a1","a2","zz"] once and gets 200, with a1 and a2 in jobs and "zz" in missingIds. The engine can stop working on zz at once, which is the same conclusion the 404 leads to.

Repeated ids are worth a decision. For ["a1","a1","zz"] I want the service asked once for a1 and once for zz, with a1 appearing once in jobs. Distinct does that, and LINQ to Objects in practice yields elements in the order they are first seen, so the result lists follow the request. The comparison is the default ordinal one, so ids differing only in case stay separate and the service decides what they mean.

A JSON array can also carry null or blank entries, which a path segment would hardly deliver. I refuse the whole request with 400 in that case, and I do so before the loop starts, so ["a1",null] leaves a1 untouched instead of half-processing a malformed body. An empty array is different: it is a truthful statement from an engine with nothing in progress, so it returns 200 with two empty lists. A missing body is covered by Required on the parameter together with the framework's automatic validation, the arrangement RequestJob uses for its engine name.

Each id goes through _queueJobService.NotifyJob, and anything that is not a QueueJob counts as missing. Reusing that method means no new service contract and no second definition of what a notification does. I await the calls one after another rather than starting them together, since I should not assume that the service tolerates concurrent use within a request; that would have to be checked first, and the saving that matters here is the HTTP traffic.

If the service throws halfway, the exception leaves the action unhandled, and jobs earlier in the list have already been notified. I accept that: a notification only says that a job is alive, so sending the same list again should be harmless. I also take no cancellation token. An engine that drops its connection early has still declared those jobs alive, and finishing the loop serves it better than stopping partway through. I set no cap on the number of ids either, as a sensible figure depends on how many jobs engines hold.

Routing needs some care. A literal segment wins over a parameter segment in ASP.NET Core, so "_notify" reaches the new action even where a template with an id could match the same path. The only thing lost would be posting to a job whose id is literally "_notify". Ids are probably assigned by the service, and "_request" already reserves a name in the same way, so I consider that acceptable.

The documentation has to lead engine authors to the new call, because it is useless if nobody finds it. Both RequestJob and NotifyJob carry their text twice, in the XML remarks and in the SwaggerOperation description, so I extend both copies in each place. The properties of the result class are lower case, matching the way name, queueName and jobId are written on the models, and the class sits in the same namespace as the controller.

Tests should pin down the mixed case first: two known ids and one unknown give 200, the known jobs in request order and the unknown id in missingIds. Next come a duplicate id leading to a single service call, an empty array giving two empty lists, and a null or blank entry giving 400 with no service call at all. A routing test that posts to "_notify" and lands in the new action is worth having too, along with one confirming that the single-job route still answers as before.

@@ -10,6 +10,25 @@
 using CYLAREX.EDIUS.Hub.Models.Search;
 
 namespace CYLAREX.EDIUS.Hub.QueueService;
+
+/// <summary>
+/// Result of notifying several jobs in one call.
+/// </summary>
+/// <remarks>
+/// Every distinct id of the request is represented in exactly one of the two lists.
+/// </remarks>
+public class NotifyJobsResult
+{
+    /// <summary>
+    /// Jobs which were found in the queue and notified, in the order of the request.
+    /// </summary>
+    public List<QueueJob> jobs { get; set; } = new();
+
+    /// <summary>
+    /// Requested ids which have no job in the queue, in the order of the request.
+    /// </summary>
+    public List<string> missingIds { get; set; } = new();
+}
 
 /// <summary>
 /// Every action here needs a valid JWT Bearer token; the route's queueName selects which named
@@ -168,6 +187,7 @@
     /// <remarks>
     /// This api is called by engine process so that perform job's process.<br />
     /// If set "timeout", there is possibiity that response will not return until timeout.<br />
+    /// Engine which gets several jobs can notify about all of them in one call by "_notify".<br />
     /// The returned jobs will be marked as engine is performing and they are not get by this api from another engine. 
     /// </remarks>
     [HttpPost("_request")]
@@ -175,7 +195,7 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [SwaggerResponse(StatusCodes.Status401Unauthorized)]
-    [SwaggerOperation(OperationId = "RequestJob", Summary = "Request job", Description = "This api is called by engine process so that perform job's process.If set \"timeout\", there is possibiity that response will not return until timeout.The returned jobs will be marked as engine is performing and they are not get by this api from another engine. ")]
+    [SwaggerOperation(OperationId = "RequestJob", Summary = "Request job", Description = "This api is called by engine process so that perform job's process.If set \"timeout\", there is possibiity that response will not return until timeout.Engine which gets several jobs can notify about all of them in one call by \"_notify\".The returned jobs will be marked as engine is performing and they are not get by this api from another engine. ")]
     public async Task<ActionResult<IEnumerable<QueueJob>>> RequestJob(
         [FromRoute] string queueName,
         [FromBody, Required] string engine,
@@ -221,6 +241,50 @@
     }
 
     /// <summary>
+    /// Notify several jobs
+    /// </summary>
+    /// <remarks>
+    /// Engine can notify about all jobs it is processing under specified queue in one call.<br />
+    /// The request body is an array of job ids. Repeated ids are notified only once.<br />
+    /// Ids without a job in the queue do not fail the call, they are returned in "missingIds".
+    /// </remarks>
+    [HttpPost("_notify")]
+    [ProducesResponseType(typeof(NotifyJobsResult), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [SwaggerResponse(StatusCodes.Status401Unauthorized)]
+    [SwaggerOperation(OperationId = "NotifyJobs", Summary = "Notify several jobs", Description = "Engine can notify about all jobs it is processing under specified queue in one call. The request body is an array of job ids. Repeated ids are notified only once. Ids without a job in the queue do not fail the call, they are returned in \"missingIds\".")]
+    public async Task<ActionResult<NotifyJobsResult>> NotifyJobs(
+        [FromRoute] string queueName,
+        [FromBody, Required] List<string> ids)
+    {
+        // Checked before the first job is notified, so a malformed list has no partial effect.
+        if (ids.Any(string.IsNullOrWhiteSpace))
+        {
+            return BadRequest();
+        }
+
+        var result = new NotifyJobsResult();
+
+        // The jobs are notified one after another, so the service is never used concurrently
+        // within one request.
+        foreach (var id in ids.Distinct())
+        {
+            // A job which is gone must not keep the remaining jobs from being notified, so its id
+            // is reported in the result instead of answering 404.
+            if (await _queueJobService.NotifyJob(queueName, id) is QueueJob job)
+            {
+                result.jobs.Add(job);
+            }
+            else
+            {
+                result.missingIds.Add(id);
+            }
+        }
+
+        return Ok(result);
+    }
+
+    /// <summary>
     /// Search jobs
     /// </summary>
     /// <remarks>
@@ -254,14 +318,15 @@
     /// </summary>
     /// <remarks>
     /// Engine should notify about specified job is under control and still processing.<br />
-    /// Jobs without notification for more than 5 minutes are automatically changed to the appropriate status.
+    /// Jobs without notification for more than 5 minutes are automatically changed to the appropriate status.<br />
+    /// To notify about several jobs in one call, use "_notify" of the queue's jobs.
     /// </remarks>
     [HttpPost("{id}/notify")]
     [ProducesResponseType(typeof(QueueJob), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [SwaggerResponse(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    [SwaggerOperation(OperationId = "NotifyJob", Summary = "Notify job", Description = "Engine should notify about specified job is under control and still processing.Jobs without notification for more than 5 minutes are automatically changed to the appropriate status.")]
+    [SwaggerOperation(OperationId = "NotifyJob", Summary = "Notify job", Description = "Engine should notify about specified job is under control and still processing.Jobs without notification for more than 5 minutes are automatically changed to the appropriate status.To notify about several jobs in one call, use \"_notify\" of the queue's jobs.")]
     public async Task<ActionResult<QueueJob>> NotifyJob(
         [FromRoute] string queueName,
         [FromRoute] string id)
